When copying the sync log to the clipboard fails, the KSeF progress window gives no sign of it. The user believes the log was copied, then pastes whatever the clipboard held before, perhaps into a message asking for help with a sync. A failed copy should be reported in Polish, with a clear explanation when another program is holding the clipboard and the system's own description otherwise. The user should be able to try again from there and get the same lines they first asked for. Successful copies and an empty log should stay as quiet as now.

CopyLines gathers either the selected entries or the whole log into a StringBuilder and hands the result to Clipboard.SetText. All of that sits in one try block that ends in an empty catch, and the comment above the call says plainly that clipboard errors are ignored. So a failed copy and a successful one look the same on screen.

That matters because the clipboard is a shared resource and opening it can fail for ordinary reasons. A remote desktop session, a clipboard manager or an office program can hold it at the wrong moment, and SetText then throws a COMException carrying CLIPBRD_E_CANT_OPEN. The old clipboard content is probably still there, so the next paste yields text unrelated to the log. For a window whose log holds summaries and error lines, copying is the natural way to pass a problem on, and a silent miss defeats it.

Take one selected entry, "Faktura 3". The builder holds "Faktura 3" plus a newline, so its length is above zero and SetText is called. If another program has the clipboard open, the present code catches the exception and returns, and nothing appears. With the new code the same input leads to a warning saying that the entries were not copied, that the clipboard is in use by another program, and asking whether to try again. Yes calls SetText once more with the same text; No leaves the method.

I separate the busy clipboard from every other failure because the two call for different reactions. The first is temporary and the user can fix it by closing something or waiting a second, so it deserves a plain Polish sentence rather than a raw HRESULT text. I recognise it by the ErrorCode of ExternalException, the base of COMException, compared with a named constant. If SetText instead fails with a different code, say 0x800401D1, the filter does not match and the message shows ex.Message, which at least gives support something to search for.

The second catch stays as wide as Exception on purpose. Today nothing thrown by SetText escapes this method, and narrowing the handler to clipboard errors alone would turn a harmless miss into an unhandled exception on the UI thread, in the middle of a sync. What changes is only that the failure is now told to the user instead of being dropped. Building the text moves outside the protected part, which I consider safe: it reads list items, converts them with a null-tolerant ToString and appends them.

Writing the failure into the log list with AddLine would be the cheapest option, but it is the wrong place. The log describes the sync, and a clipboard remark would end up inside the very text the user copies next. It could also scroll away quickly while progress keeps arriving. A message box is noticed, belongs to the action just taken and leaves no trace in the record.

An automatic retry loop with a delay is the other obvious candidate. As far as I know, WPF already retries opening the clipboard several times before it throws, so a further loop here would mostly freeze the window for longer. Once SetText gives up, the user is the one who can free the clipboard, so asking is more useful than waiting. Each attempt follows an explicit Yes, so the loop cannot spin by itself.

The sync may go on adding lines while the question is open, since the message box keeps pumping messages and the controller feeds this window through AddLine and UpdateFromProgressLine. For that reason the text is built once, before the first attempt, and every retry uses that same string. Rereading the list on each attempt could copy more than the user asked for, or an entry overwritten in the meantime. The box is owned by this window, so the user cannot start a second copy from it while the question is waiting.

Two cases stay quiet. With an empty log the builder has length zero, so SetText is not called and no question appears, exactly as now. A copy that works on the first attempt returns at once without any confirmation. One imperfection remains: the clipboard can in some situations report an error after the text has already arrived, and then the warning is too pessimistic. Trying again merely puts the same text there a second time, so I accept that.

Apart from the method, the comment claiming that errors are ignored has to go, and the description at the top of the class should mention the new behaviour. A test should hold the clipboard open from another thread and check that the busy sentence appears, that No ends the copy, and that Yes after releasing it delivers the original lines even if the log has grown. It should also check that an empty log raises no question. Since this involves a real clipboard and a modal box, a manual check is probably the realistic form.

@@ -3,12 +3,14 @@
  * UpdateFromProgressLine parses lines of the form "label:percent|text", sets the bar, and either
  * appends the text or overwrites the last log entry. Until Finish is called, closing only hides
  * the window, so the same instance can be shown again. The window size is restored from and saved
- * to settings as invariant "width;height".
+ * to settings as invariant "width;height". When the log cannot be copied to the clipboard, the
+ * user is told why and can try again.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,10 @@
         /// text then replaces that entry instead of adding a new one.
         /// </summary>
         private bool _lastLineOverwritable = false;
+        /// <summary>
+        /// CLIPBRD_E_CANT_OPEN: another program is holding the clipboard open.
+        /// </summary>
+        private const int ClipboardCantOpen = unchecked((int)0x800401D0);
 
         public KSeFSyncProgressWindow()
         {
@@ -151,23 +157,53 @@
 
         private void CopyLines(bool selectedOnly)
         {
+            // If selectedOnly is set but nothing is selected, all items are copied instead.
+            IList source = (selectedOnly && lstLog.SelectedItems.Count > 0)
+                ? lstLog.SelectedItems
+                : lstLog.Items;
+
+            var sb = new StringBuilder();
+            foreach (var item in source)
+                sb.AppendLine(item?.ToString() ?? "");
+
+            // Any non-empty source adds at least a newline, so a copy is attempted whenever there
+            // are items. The text is built once, so a retry copies the same lines even if the log
+            // has changed in the meantime.
+            if (sb.Length > 0)
+            {
+                string text = sb.ToString();
+                while (!TrySetClipboardText(text, out string error))
+                {
+                    if (!AskCopyRetry(error))
+                        break;
+                }
+            }
+        }
+
+        private static bool TrySetClipboardText(string text, out string error)
+        {
             try
             {
-                // If selectedOnly is set but nothing is selected, all items are copied instead.
-                IList source = (selectedOnly && lstLog.SelectedItems.Count > 0)
-                    ? lstLog.SelectedItems
-                    : lstLog.Items;
-
-                var sb = new StringBuilder();
-                foreach (var item in source)
-                    sb.AppendLine(item?.ToString() ?? "");
-
-                // Any non-empty source adds at least a newline, so the clipboard is set whenever
-                // there are items. Clipboard errors are ignored.
-                if (sb.Length > 0)
-                    Clipboard.SetText(sb.ToString());
-            }
-            catch { }
+                Clipboard.SetText(text);
+                error = "";
+                return true;
+            }
+            catch (ExternalException ex) when (ex.ErrorCode == ClipboardCantOpen)
+            {
+                error = "Schowek jest używany przez inny program.";
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            return false;
+        }
+
+        private bool AskCopyRetry(string error)
+        {
+            return System.Windows.MessageBox.Show(this,
+                "Nie udało się skopiować wpisów do schowka.\n\n" + error + "\n\nSpróbować ponownie?",
+                "Kopiowanie do schowka", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
 
         protected override void OnClosing(CancelEventArgs e)
